Exporting a document can leave it unmarked even though the carrier has already accepted its shipping list. The document is marked as shipped only after messages are saved and the label is fetched, stored and printed, so an exception in any of those steps skips the marking. The user may then export again and create a second shipment. The mark is also taken from the list as first built, not the one accepted after form corrections.

Once a list is accepted and in history, the document should be marked from that accepted list before messages and label are handled. Errors should still reach the caller, and saving a list directly should work as before.

I start from what marks a document as shipped. ListDoDokumentu builds the list, calls ZapiszList, and calls dokument.SetNadanie only if that call returns true. Everything therefore hangs on ZapiszList returning normally, and it does much more than obtain an acceptance from the carrier.

After the status is PrzygotowanoList, ZapiszList sets the number and date, calls DodajList for the history ID, saves the messages, fetches the label, stores the label file and, if the settings ask for it, prints. No try block surrounds any of this in the lines concerned. A label status other than Pobrano is treated kindly: the error is shown and true is returned. An exception is not. If ZapiszEtykiete or Wydrukuj throws, there is no return value at all, and SetNadanie never runs.

That is the wrong moment to lose the mark. The shipment exists at the carrier and the history has an entry, yet the document looks as if nothing had been sent. The natural reaction is to export it again, which probably orders a second shipment for the same goods. A printer that is switched off is an ordinary event, and it should not have that power.

There is a second weakness in the same few lines. ZapiszList takes the list by value and, after a form closes without being skipped, reassigns its own variable to vm.WyswietlonyList. The reassignment stays inside the method. ListDoDokumentu goes on to call GetRekordHistorii on the object it built at the start. If the form works on the same instance, nothing goes wrong. If it hands back another one, the number, date and ID sit on an object that ListDoDokumentu never sees. Which of the two holds still has to be checked in the form's view model, but marking from the accepted list is right either way.

One way out would be to catch exceptions around the label work and return true. I don't like it here. The error display in these lines is fed a KomunikatZOpisemException built from a label response, and when the fetch itself throws there is no such response to give it. Swallowing the exception would also change what the caller learns. The trouble is the order of the steps, not the exception, so I fix the order.

The work splits at a clear point. NadajList gets the list accepted, sets its number and date, and writes it to history. DokonczNadanie saves the messages and deals with the label. ListDoDokumentu calls the first, marks the document, then calls the second. Public ZapiszList calls the two back to back and keeps its signature and boolean result. The program also calls ZapiszList for a manually entered list, with editing switched on and the result ignored, so that entry point has to keep doing the whole job.

NadajList has to give back two things besides success: the accepted list and the response whose communication state is stored later. I pass the list by ref and the response by out. A small result class would also do, but it would be one more type for two values used by two callers in the same class. With ref, the existing assignment from the form simply reaches ListDoDokumentu, which is exactly what was missing.

The form code appears twice, once before the first send with an empty error text and once after a rejection with the joined errors. Both copies build the same view model, take the title from NazwaFormularza, replace a zero width with 880, show the window and check CzyPominiety. Since both now have to hand the edited list outwards, I put them in one helper, EdytujWFormularzu, which returns false on a skip. The width goes in by ref, so the size left on one form still carries over to the next one in the same call.

Take a document whose list is accepted as number 100, gets history ID 57, and then meets a printer that throws. Under the present lines the history entry and the label file are written, Wydrukuj throws, and ListDoDokumentu is left before SetNadanie, so the document stays unmarked. Under the new lines NadajList returns true with number 100 and ID 57 on the list, SetNadanie runs, and only then does DokonczNadanie reach the printer. The same exception leaves ListDoDokumentu, but the document is already marked.

Now take a list A that is rejected once, with the form returning a different object B that is accepted as number 101. At present SetNadanie on the list and the ID assignment touch B, while the document is marked from A, which never received 101. With the ref parameter, list in ListDoDokumentu is B by the time GetRekordHistorii is called, so the record comes from the object that carries the number and the ID.

Some outcomes must not move. Skipping either form still returns false, with no history entry and no mark. A label status other than Pobrano still shows the same text and still counts as success, so DokonczNadanie can return early and its callers return true. The check of response.Status after the loop goes away, because the loop is left only through acceptance or through a skip that has already returned.

The new order has a cost, and I accept it. If dokument.SetNadanie itself throws, the messages and the label have not been saved yet, whereas today they would have been. A missing label is a smaller harm than a shipment the document knows nothing about. If DodajList throws, the document still stays unmarked, as it does now: there is no history ID at that point, and inventing a record without one would be worse.

I also considered whether the history record could depend on the label having been stored. In these lines the label is saved through list.ID and the file, and it is fetched by list.NumerListu; nothing is written back to the list after its ID is set. The record taken before the label work should therefore hold the same data, though GetRekordHistorii deserves a quick look to confirm that it does not read the label from storage.

Tests should pin the order first: with a label store that throws, SetNadanie on the document has been called once and the exception still comes out of ListDoDokumentu. A second case should let the form return a new list object and check that the record handed to the document has the accepted number. Beyond those, a skip on either form should leave the document untouched, and a failed label status should still give true from both public methods. The client is created inside the class, so such tests probably need a stand-in at the HTTP level or a seam that does not exist yet.

@@ -1,10 +1,12 @@
 /*
  * Creates a standard Czech Logistic shipping list for an exportable document, letting the user
  * correct it in a form until the API accepts it or the user skips. ListDoDokumentu builds the list
- * from the document, passes it to ZapiszList, and marks the document as shipped only on true.
- * ZapiszList may open the form before the first send. It then loops, sending the list and
- * reopening the form with the API's errors after each rejection. On acceptance it sets the number,
- * writes history and messages, and fetches, saves and optionally prints the label.
+ * from the document, has it accepted by NadajList, marks the document as shipped, and only then
+ * calls DokonczNadanie. ZapiszList does the same two steps for a list without a document.
+ * NadajList may open the form before the first send. It then loops, sending the list and
+ * reopening the form with the API's errors after each rejection. On acceptance it sets the number
+ * and writes history. DokonczNadanie saves the messages, and fetches, saves and optionally prints
+ * the label.
  */
 using DorvaTor.External.CzechLogistic;
 using DorvaTor.Model.COMON;
@@ -79,13 +81,27 @@
             // Throws InvalidCastException if the document gives back a list of a different type.
             ListCzechLogistic list = (ListCzechLogistic)dokument.GetList(metoda, _konto, _bazaUstawienPlikowych);
             list.ZapiszDaneZrodla(dokument.GetDaneObiektuEksportowalnego(), _konto);
-            bool czyNadano = ZapiszList(list, czyEdycjaPrzedEksportem);
-            if (czyNadano)
-                dokument.SetNadanie(list.GetRekordHistorii(_sloKraje));
-            return czyNadano;
+            StanPrzygotowaniaListu response;
+            if (!NadajList(ref list, czyEdycjaPrzedEksportem, out response)) return false;
+            // The document is marked before the messages and the label are handled, so an exception
+            // there cannot leave an accepted shipment looking as if it was never sent. The list is
+            // the accepted one, including any changes made in the form.
+            dokument.SetNadanie(list.GetRekordHistorii(_sloKraje));
+            DokonczNadanie(list, response);
+            return true;
         }
 
         public bool ZapiszList(ListCzechLogistic list, bool czyEdycjaPrzedEksportem)
+        {
+            StanPrzygotowaniaListu response;
+            if (!NadajList(ref list, czyEdycjaPrzedEksportem, out response)) return false;
+            DokonczNadanie(list, response);
+            return true;
+        }
+
+        // Sends the list until the API accepts it and writes it to history. Returns false when the
+        // user skips. After true, list is the accepted list and response is its acceptance.
+        private bool NadajList(ref ListCzechLogistic list, bool czyEdycjaPrzedEksportem, out StanPrzygotowaniaListu response)
         {
             // The form width starts at 800 and is replaced by the width each window returns. A
             // width the user leaves on one form is therefore used for the next form opened in this
@@ -93,19 +109,12 @@
             double szerokoscOkna = 800;
             var czyZapisano = false;
             // An empty response is handed to the pre-export form, since nothing has been sent yet.
-            StanPrzygotowaniaListu response = new StanPrzygotowaniaListu();
+            response = new StanPrzygotowaniaListu();
             if (czyEdycjaPrzedEksportem)
             {
                 // The form opens with an empty error text. Skipping it ends the export with false
                 // and nothing sent; otherwise the list the user edited replaces the original.
-                FormularzListuCzechLogisticViewModel vm = new FormularzListuCzechLogisticViewModel(list, "", false, _slownikPaczek, response,
-                    _windowService, _messageService, _wyszukiwarkaKontrahentow, _wyborOpakowan, AdminPrefs.Instance.FunkcjeWWersjach,
-                    _bazaUstawien);
-                string tytulFormularza = NazwaFormularza.Get(list.MetodaEksportu, _konto);
-                if (szerokoscOkna == 0) szerokoscOkna = 880;
-                szerokoscOkna = _windowService.ShowWindowResize(vm, tytulFormularza, szerokoscOkna);
-                if (vm.CzyPominiety) return false;
-                list = vm.WyswietlonyList;
+                if (!EdytujWFormularzu(ref list, "", response, ref szerokoscOkna)) return false;
             }
             // Each pass sends the current list. A rejection shows its errors, joined by newlines,
             // in the form, and the loop repeats with the corrected list until the status is
@@ -122,46 +131,55 @@
                 }
 
                 var bledy = DorvaTor.ModelSTD.UTILS.Laczenie.ZlaczStringi(response.Bledy, Environment.NewLine);
-                FormularzListuCzechLogisticViewModel vm = new FormularzListuCzechLogisticViewModel(list, bledy, false, _slownikPaczek, response,
-                    _windowService, _messageService, _wyszukiwarkaKontrahentow, _wyborOpakowan, AdminPrefs.Instance.FunkcjeWWersjach,
-                    _bazaUstawien);
-                string tytulFormularza = NazwaFormularza.Get(list.MetodaEksportu, _konto);
-                if (szerokoscOkna == 0) szerokoscOkna = 880;
-                szerokoscOkna = _windowService.ShowWindowResize(vm, tytulFormularza, szerokoscOkna);
                 // Skipping here returns false, so a rejected list is never recorded and the
                 // document stays unmarked.
-                if (vm.CzyPominiety) return false;
-                list = vm.WyswietlonyList;
+                if (!EdytujWFormularzu(ref list, bledy, response, ref szerokoscOkna)) return false;
             }
             while (!czyZapisano);
 
-            if (response.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
+            // The loop ends only on acceptance. The number and date are set before DodajList so the
+            // history entry carries them. DodajList's ID then keys the stored messages and the label.
+            list.SetNadanie(response.NumerListu, DateTime.Now);
+            //historia
+            list.ID = _dodawanieListu.DodajList(list);
+            return true;
+        }
+
+        // Shows the list in the form together with the given errors. Returns false when the user
+        // skips; otherwise list becomes the edited list. The width the user leaves is passed back.
+        private bool EdytujWFormularzu(ref ListCzechLogistic list, string bledy, StanPrzygotowaniaListu response, ref double szerokoscOkna)
+        {
+            FormularzListuCzechLogisticViewModel vm = new FormularzListuCzechLogisticViewModel(list, bledy, false, _slownikPaczek, response,
+                _windowService, _messageService, _wyszukiwarkaKontrahentow, _wyborOpakowan, AdminPrefs.Instance.FunkcjeWWersjach,
+                _bazaUstawien);
+            string tytulFormularza = NazwaFormularza.Get(list.MetodaEksportu, _konto);
+            if (szerokoscOkna == 0) szerokoscOkna = 880;
+            szerokoscOkna = _windowService.ShowWindowResize(vm, tytulFormularza, szerokoscOkna);
+            if (vm.CzyPominiety) return false;
+            list = vm.WyswietlonyList;
+            return true;
+        }
+
+        // Handles what follows an accepted and recorded list: messages, label and printout.
+        private void DokonczNadanie(ListCzechLogistic list, StanPrzygotowaniaListu response)
+        {
+            _zapisywarka.ZapiszKomunikaty(list.ID, response.GetStanKomunikacji());
+            //etykieta
+            var responseEtykieta = _client.PobierzEtykiete(list.NumerListu);
+            if (responseEtykieta.Status != StatusPobraniaEtykiety.Pobrano)
             {
-                // The number and date are set before DodajList so the history entry carries them.
-                // DodajList's ID then keys the stored messages and the label.
-                list.SetNadanie(response.NumerListu, DateTime.Now);
-                //historia
-                list.ID = _dodawanieListu.DodajList(list);
-                _zapisywarka.ZapiszKomunikaty(list.ID, response.GetStanKomunikacji());
-                //etykieta
-                var responseEtykieta = _client.PobierzEtykiete(list.NumerListu);
-                if (responseEtykieta.Status != StatusPobraniaEtykiety.Pobrano)
-                {
-                    WyswietlenieBleduService.Wyswietl(new KomunikatZOpisemException($"Problem z wydruiem etykiety dla paczki: {list.NumerListu}", responseEtykieta));
-                    // A label failure is shown, but true is still returned because the list is
-                    // already created and recorded.
-                    return true;
-                }
-                _zapisywarka.ZapiszEtykiete(list.ID, responseEtykieta.Plik);
-                // Printing uses the configured send-to-printer flag and printer name, and happens
-                // only after the label file is stored.
-                if (_ustawieniaWydruku.DrukujEtykietePrzyEksporcie)
-                {
-                    WydrukiServiceFactory.GetDlaPP2(AdminPrefs.Instance).Wydrukuj(responseEtykieta.Plik, _ustawieniaWydruku.WysylajEtykieteDoDrukarki, _ustawieniaWydruku.NazwaDrukarkiEtykiet);
-                }
-                return true;
+                // A label failure is only shown. The export still counts as done, because the list
+                // is already created and recorded.
+                WyswietlenieBleduService.Wyswietl(new KomunikatZOpisemException($"Problem z wydruiem etykiety dla paczki: {list.NumerListu}", responseEtykieta));
+                return;
             }
-            return false;
+            _zapisywarka.ZapiszEtykiete(list.ID, responseEtykieta.Plik);
+            // Printing uses the configured send-to-printer flag and printer name, and happens
+            // only after the label file is stored.
+            if (_ustawieniaWydruku.DrukujEtykietePrzyEksporcie)
+            {
+                WydrukiServiceFactory.GetDlaPP2(AdminPrefs.Instance).Wydrukuj(responseEtykieta.Plik, _ustawieniaWydruku.WysylajEtykieteDoDrukarki, _ustawieniaWydruku.NazwaDrukarkiEtykiet);
+            }
         }
     }
 }
